Refreshing the online help folders is all or nothing. When the start page's date differs, the whole folder is deleted and copied again, so the help is gone for anyone reading it meanwhile. If that copy stops half way, the folder can still look up to date and stay incomplete. A build script that could not be written is likewise never retried. A refresh should keep the existing help in place, replace only what differs, drop pages that no longer exist, and finish on a later call if interrupted. Two threads must not refresh at once.

The refresh decides whether a help folder is current by one fact: whether index.htm in the target has the same write time as index.htm in the source. That is a cheap and sensible test, but it is only honest if index.htm arrives after everything else. Today it does not, and that ordering is the root of most of the trouble here.

CopyHelps copies the files of a folder first and then walks its subfolders. For the top folder this means index.htm lands, with the source's write time, before any subfolder has been copied. If the process is recycled or an exception is thrown after that point, the target holds a matching index.htm and an incomplete tree. The next call sees equal times and does nothing, and so does every later call until a release brings an index.htm with a new date.

The second weakness is what happens before the copy. An existing target whose index.htm is missing or has another date is removed with a recursive Directory.Delete. From then until the copy finishes, readers of the online help meet missing pages, even though most of them have probably not changed between two releases. If one file is in use, the delete can also throw with part of the tree already gone.

The third is quieter. The build product scripts are written after the copy, and an IOException on one of them is swallowed. By then index.htm is already in place, so a script that was locked for a moment keeps the source's version, and CopyHelpsFor never comes back to it.

I want index.htm to become the last thing written, so that its date really means that the folder is finished. The order becomes: bring all other files into line, write the scripts, and only then copy index.htm. If anything before that last step fails, the old index.htm, or its absence, makes the next call go through the folder again. No separate marker file is needed, and the test for being current stays the one the class already uses.

An alternative is to build a complete copy in a side folder and swap it in by renaming. That gives a clean switch, but a rename of a folder tends to fail while a file inside is open, which is exactly the situation on a server, and it copies everything each time. Working file by file on the live folder touches far less. The cost is that for a short time old and new pages sit side by side, which is still better than no pages.

A file is copied when the target lacks it, or when its length or its write time differs. Both checks matter: a copy cut off in the middle may already have its full length but not the right time, or the reverse. What this does miss is a source file changed with the same length and the same write time. The full copy picks that up today, but I accept it, because the index.htm test already trusts write times in the same way.

Take a target whose index.htm is stamped 10:00 while the source says 12:00, with one changed page in a subfolder and one page that the source no longer has. Under the present lines the whole target is deleted, every file is copied, and the scripts are generated. Under the new lines the obsolete page is deleted, the changed page is copied, existing scripts are rewritten, and index.htm is replaced at the end. A reader of any unchanged page notices nothing. If the process dies after the changed page, the target's index.htm still says 10:00, so the next call resumes and skips that page, since its length and time now match.

Now take a first copy that dies after the top folder's files. At present index.htm already says 12:00 and the folder passes as current. With the new order there is no index.htm yet, so the next call refreshes again, fills in the missing subfolders and then adds it. The price is that on a first copy the start page appears only at the end, where today it appears early with links that lead nowhere. I prefer that. A folder left half copied by the present code, however, still has a matching date and is only put right when the source's index.htm next changes.

Pages that exist only in the target have to go, since deleting the folder removes them today. I do this before copying into each folder, because a name may turn from a file into a folder between two releases, and a copy onto the old kind would then fail on every attempt. A subfolder that the target does not have at all can go straight to CopyHelps, as there is nothing to compare or remove in it.

The scripts need their own rule. A generated script never matches the source by time, so a plain comparison would replace it with the source's version and then generate it again, leaving a short spell without the right tags. An existing script is therefore left for the generator to rewrite, and only a missing one is copied so that the generator finds it. For the index.htm step I need to know whether all scripts were written, so finding them and writing them move into two helpers, the second of which reports success.

GenerateBuildProductScript stays public and void, with its parameters, its early returns and its info file, because the presenters call it directly and ignore any outcome. The refresh itself uses the helpers rather than that method, so the once-only rule for other builds, which concerns a help folder used in place, no longer plays a part after a copy. A freshly copied folder always needs its scripts, so that is the right split.

The guard in DoCopyHelpsFor is a plain bool that two threads can both pass. With index.htm as the sign of completion, two refreshes in one folder could let one thread finish while the other still fails, so I make the guard atomic with Interlocked. A second caller still returns at once rather than waiting. This covers one process only; several processes sharing a folder can still collide, and an IOException from copying or deleting still reaches the caller as it does now. On a local build the source and the target are probably the same folder, in which case the dates are equal and nothing is touched.

Tests should pin the order above all: make a copy fail in a subfolder and check that the target's index.htm is absent or keeps its old date, then let a second call complete it. Further cases are an unchanged page that must not be rewritten, an obsolete page and folder that must disappear, a file that becomes a folder, and a locked script that leaves index.htm unpublished until the lock is released. One more should check that a folder with a matching index.htm is left entirely alone.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Core.Busi
 {
@@ -14,11 +15,22 @@
 		public const string CustomHelpPartialPath = "webhelp_allsf/english/help/cultureeng/html/mod/mod_SolveLio_Helps.htm";
 
 		/// <summary>
-		/// This flag is not atomic, so two threads can both pass the check. It only reduces
-		/// duplicate copies.
-		/// </summary>
-		private static bool _settingUpOnlineHelps;
+		/// 1 while a thread is refreshing the online help folders, otherwise 0. It is only changed
+		/// through Interlocked, so no two threads of this process refresh them at once.
+		/// </summary>
+		private static int _settingUpOnlineHelps;
 		private static readonly object _obj = new Object();
+
+		/// <summary>
+		/// The start page of the help. Its write time tells whether a help folder is up to date,
+		/// so it has to be the last file that a refresh copies.
+		/// </summary>
+		private const string HelpIndexFileName = "index.htm";
+
+		/// <summary>
+		/// The ending of the script files that are generated for the running product.
+		/// </summary>
+		private const string OnLoadScriptFileName = "onload-script.js";
 
 		/// <summary>
 		/// we need to copy and setup html help folders for the products that are running.
@@ -106,66 +118,91 @@
 			}
 
 			// find all the html files that need the update
+			List<string> files = FindBuildProductScripts(dataPath);
+			if (files.Count == 0)
+			{
+				return;
+			}
+
+			// write information to all the files, one that can not be written is passed over
+			WriteBuildProductScripts(files, instanceProduct, instanceType, companyType);
+
+			// not needed for development as build are not copied over day by day
+			if (BuildType.Product == BuildProductEnum.Online)
+			{
+				return;
+			}
+
+			// update info file so that we know we have already run
+			lock (_obj)
+			{
+				// no checking as a false positive does not harm anyting
+				try
+				{
+					File.WriteAllText(Path.Combine(dataPath, @"webhelp_all/onload-script-file-info.txt"),
+						string.Format("Generated {0}  {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
+				}
+				catch (IOException){}
+			}
+		}
+
+		/// <summary>
+		/// Lists the full names of all the scripts below the folder that are generated per product.
+		/// </summary>
+		private static List<string> FindBuildProductScripts(string dataPath)
+		{
 			DirectoryInfo di = new DirectoryInfo(dataPath);
 			List<string> files = new List<string>();
-			foreach (FileInfo fi in di.EnumerateFiles("*onload-script.js", SearchOption.AllDirectories))
+			foreach (FileInfo fi in di.EnumerateFiles("*" + OnLoadScriptFileName, SearchOption.AllDirectories))
 			{
 				files.Add(fi.FullName);
 			}
-			if (files.Count == 0)
-			{
-				return;
-			}
-
-			// write information to all the files
+			return files;
+		}
+
+		/// <summary>
+		/// Writes the given scripts. Returns false when at least one of them could not be written.
+		/// </summary>
+		private static bool WriteBuildProductScripts(List<string> files, BuildProductEnum instanceProduct, InstanceType instanceType, CompanyTypeEnum companyType)
+		{
+			bool allWritten = true;
 			foreach (var file in files)
 			{
-				// The lock serializes writes across threads. An IOException on one file is ignored
-				// and the next file is still written.
+				// The lock serializes writes across threads. An IOException on one file does not
+				// keep the next file from being written.
 				lock (_obj)
 				{
 					try
 					{
 						GenerateTheBuildProductScript(file, instanceProduct, instanceType, companyType);
 					}
-					catch (IOException){}
-				}
-			}
-
-			// not needed for development as build are not copied over day by day
-			if (BuildType.Product == BuildProductEnum.Online)
-			{
-				return;
-			}
-
-			// update info file so that we know we have already run
-			lock (_obj)
-			{
-				// no checking as a false positive does not harm anyting
-				try
-				{
-					File.WriteAllText(Path.Combine(dataPath, @"webhelp_all/onload-script-file-info.txt"),
-						string.Format("Generated {0}  {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-				}
-				catch (IOException){}
-			}
-		}
-
-		/// <summary>
-		/// uses _settingUpOnlineHelps to ensure only one thread is attempting to copy the helps.
-		/// concern with copying and editing files except when during daily operations, do not
-		/// attempt to check if it is already or not already there,
-		/// but instead keep the process as simple and straigh foward as possible.
+					catch (IOException)
+					{
+						allWritten = false;
+					}
+				}
+			}
+			return allWritten;
+		}
+
+		/// <summary>
+		/// Refreshes the online help folders. Only one thread of this process does so at a time,
+		/// a call that arrives meanwhile returns at once.
+		/// A folder with a current index.htm is left alone. In any other folder only the files that
+		/// differ are replaced, so the help stays readable while it is refreshed.
 		/// </summary>
 		public static void DoCopyHelpsFor(BuildProductEnum instanceProduct, InstanceType instanceType, CompanyTypeEnum companyType)
 		{
-			// The NA copy always happens; the SF copy is made for every product except the global
-			// one.
-			if (!_settingUpOnlineHelps)
-			{
-				_settingUpOnlineHelps = true;
-				try
-				{
+			// another thread is already refreshing the folders
+			if (Interlocked.CompareExchange(ref _settingUpOnlineHelps, 1, 0) != 0)
+			{
+				return;
+			}
+
+			// The NA copy is always looked after; the SF copy is for every product except the
+			// global one.
+			try
+			{
 				// every product needs this non-sf copy
 				CopyHelpsFor(instanceProduct, instanceType, CompanyTypeEnum.Unknown);
 
@@ -174,18 +211,17 @@
 				{
 					CopyHelpsFor(instanceProduct, instanceType, CompanyTypeEnum.SolveLio);
 				}
-
-				}
-				finally
-				{
-					_settingUpOnlineHelps = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The target is rebuilt only when it is missing, or when the source index.htm has a
-		/// different write time. Any difference, older or newer, triggers a full delete and copy.
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _settingUpOnlineHelps, 0);
+			}
+		}
+
+		/// <summary>
+		/// The target is refreshed only when it has no index.htm, or when the source index.htm has
+		/// a different write time, older or newer. index.htm is copied last, once everything else
+		/// is in place, so a refresh that stops half way is taken up again by the next call.
 		/// </summary>
 		private static void CopyHelpsFor(BuildProductEnum instanceProduct, InstanceType instanceType, CompanyTypeEnum companyType)
 		{
@@ -195,32 +231,31 @@
 				return;
 			}
 
-			FileInfo sourceHtmFile = new FileInfo(Path.Combine(sourceDirectoryInfo.FullName, @"index.htm"));
+			FileInfo sourceHtmFile = new FileInfo(Path.Combine(sourceDirectoryInfo.FullName, HelpIndexFileName));
 			if (!sourceHtmFile.Exists)
 			{
 				return;
 			}
 
 			DirectoryInfo targetDirectoryInfo = new DirectoryInfo(GenerateFolderNameFor(instanceProduct, instanceType, companyType));
-			if (!targetDirectoryInfo.Exists)
-			{
-				CopyHelps(sourceDirectoryInfo, targetDirectoryInfo);
-
-				GenerateBuildProductScript(targetDirectoryInfo.FullName, instanceProduct, instanceType, companyType);
-			}
-			else
-			{
-				//check target date to ensure we always have the latest ... only files with different dates
-				FileInfo targetHtmFile = new FileInfo(Path.Combine(targetDirectoryInfo.FullName, @"index.htm"));
-				if (!targetHtmFile.Exists || sourceHtmFile.LastWriteTime != targetHtmFile.LastWriteTime)
-				{
-					Directory.Delete(targetDirectoryInfo.FullName, true);
-
-					CopyHelps(sourceDirectoryInfo, targetDirectoryInfo);
-
-					GenerateBuildProductScript(targetDirectoryInfo.FullName, instanceProduct, instanceType, companyType);
-				}
-			}
+			//check target date to ensure we always have the latest
+			FileInfo targetHtmFile = new FileInfo(Path.Combine(targetDirectoryInfo.FullName, HelpIndexFileName));
+			if (targetHtmFile.Exists && sourceHtmFile.LastWriteTime == targetHtmFile.LastWriteTime)
+			{
+				return;
+			}
+
+			RefreshHelps(sourceDirectoryInfo, targetDirectoryInfo, true);
+
+			// without all the scripts the folder is not finished, leave it to the next call
+			List<string> scripts = FindBuildProductScripts(targetDirectoryInfo.FullName);
+			if (!WriteBuildProductScripts(scripts, instanceProduct, instanceType, companyType))
+			{
+				return;
+			}
+
+			// from here on the folder counts as up to date
+			sourceHtmFile.CopyTo(targetHtmFile.FullName, true);
 		}
 
 		internal static void CopyHelps(DirectoryInfo source, DirectoryInfo target)
@@ -237,12 +272,94 @@
 				file.CopyTo(Path.Combine(target.ToString(), file.Name), true);
 			}
 
+			// The files of a folder land before its subfolders, so a file that has to land last
+			// must be copied by the caller.
 			IEnumerable<DirectoryInfo> directories = source.EnumerateDirectories();
 			foreach (var directory in directories)
 			{
 				DirectoryInfo subDirectory = target.CreateSubdirectory(directory.Name);
 				CopyHelps(directory, subDirectory);
 			}
+		}
+
+		/// <summary>
+		/// Brings the target folder in line with the source folder and touches only what differs.
+		/// For the root folder index.htm is left out, the caller copies it when all is done.
+		/// </summary>
+		private static void RefreshHelps(DirectoryInfo source, DirectoryInfo target, bool isRoot)
+		{
+			if (!Directory.Exists(target.FullName))
+			{
+				Directory.CreateDirectory(target.FullName);
+			}
+
+			// goes first, as a name can change from a file to a folder between two releases
+			RemoveStaleHelps(source, target);
+
+			foreach (var file in source.EnumerateFiles())
+			{
+				if (isRoot && string.Equals(file.Name, HelpIndexFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				FileInfo targetFile = new FileInfo(Path.Combine(target.FullName, file.Name));
+				if (NeedsCopy(file, targetFile))
+				{
+					file.CopyTo(targetFile.FullName, true);
+				}
+			}
+
+			foreach (var directory in source.EnumerateDirectories())
+			{
+				DirectoryInfo subDirectory = new DirectoryInfo(Path.Combine(target.FullName, directory.Name));
+				if (subDirectory.Exists)
+				{
+					RefreshHelps(directory, subDirectory, false);
+				}
+				else
+				{
+					CopyHelps(directory, subDirectory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files and folders of the target that the source does not have.
+		/// </summary>
+		private static void RemoveStaleHelps(DirectoryInfo source, DirectoryInfo target)
+		{
+			foreach (var file in target.GetFiles())
+			{
+				if (!File.Exists(Path.Combine(source.FullName, file.Name)))
+				{
+					file.Delete();
+				}
+			}
+
+			foreach (var directory in target.GetDirectories())
+			{
+				if (!Directory.Exists(Path.Combine(source.FullName, directory.Name)))
+				{
+					directory.Delete(true);
+				}
+			}
+		}
+
+		private static bool NeedsCopy(FileInfo sourceFile, FileInfo targetFile)
+		{
+			if (!targetFile.Exists)
+			{
+				return true;
+			}
+
+			// an existing script is rewritten after the copy, the source version must not replace it
+			if (sourceFile.Name.EndsWith(OnLoadScriptFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return sourceFile.Length != targetFile.Length || sourceFile.LastWriteTimeUtc != targetFile.LastWriteTimeUtc;
 		}
 
 		/// <summary>
